Moving a page or a mark on a sheet face writes its position exactly as the view passes it, down to the last unit. Lining up several items by hand is therefore fiddly, and small misalignments are easy to leave behind.

Let callers choose, per face, a step that moved positions are rounded to, for pages and marks alike and in both directions. It must be off by default, so moves behave as they do today until someone turns it on. Choosing a step must not shift items already placed, and bound views should learn when the step changes.

The two methods that write a moved position are UpdatePageItemOffset and UpdateMarkItemOffset. The first puts moveX and moveY straight into OffsetX and OffsetY of the page, the second puts them straight into MarkX and MarkY of the mark. Each then passes the item to its helper together with PrintableArea.Clipping and calls NotifyChanged. Nothing between the incoming value and the assignment offers any alignment, so two items dragged to what looks like the same line can easily end up a unit or two apart.

I want the rounding to live in the face model and not in the view. Both writes already pass through here, and the comment on MoveItem says that positions are written through exactly these two methods. One setting on the face therefore covers pages and marks with the same rule. Adding a step argument to both methods would be the other obvious route, but it would change signatures that views call and would make each caller carry the value around. A settable property, MoveStep, leaves the signatures alone.

The default has to be harmless. An int starts at 0, and I let 0 mean that the value is returned untouched, so a face on which nobody sets a step writes the same numbers as now. A negative step has no sensible meaning, so the setter turns it into 0 instead of throwing; the rounding then never sees a negative divisor. A step of 1 needs no special case, because rounding an integer to a multiple of 1 gives the integer back.

For the rounding I take the nearest multiple, with halves going away from zero. Plain integer division would truncate towards zero, so an item would have to travel a whole step before it moved at all, and it would pull towards the origin from both sides. The default midpoint rule of Math.Round goes to the even neighbour, which makes halves land unevenly: with a step of 10, 45 would go to 40 but 55 to 60. Away from zero is predictable and treats positive and negative offsets alike.

Take a page moved to 47 and -13. Under the present lines OffsetX is assigned 47 and OffsetY -13, whatever anyone would prefer. With MoveStep at 10 they are assigned 50 and -10, and with MoveStep at 0 they are still assigned 47 and -13. For a mark moved to 45 and -45 with the same step, MarkX is assigned 50 and MarkY -50, where today they get 45 and -45.

The order matters. I round before the helper runs, so PageItemHelper.UpdateOffset and MarkItemHelper.UpdateOffset work from the position that is really stored on the item. Rounding afterwards would leave whatever they derive from the clipping out of step with it. NotifyChanged stays where it is and still fires on every call, even when the rounded position equals the previous one; suppressing it would be a separate decision. Setting MoveStep does not touch any item and does not mark the template as changed, since it is a way of working and not part of the layout. It only raises a property change, and only when the effective value differs.

Two points need checking on the calling side. SheetModel builds a FrontFace and a BackFace, each its own FaceModel, so whoever offers the option has to set it on both if the whole sheet should follow it. The view must also pass positions measured from the start of the drag. If it adds each small mouse delta to the current offset, a slow drag of less than half a step per event would round back every time and the item would never move. The values are assigned as absolute positions, so the first form is probably what happens, but it deserves a look before a step is exposed.

Tests should pin the untouched result with no step set, the 47 and -13 case for pages, and the 45 and -45 case for marks, so that the midpoint rule is fixed in both directions. They should also cover a negative step behaving like 0, a small value such as 4 going to 0 with a step of 10, and the property change being raised once when the same step is set twice. One more check is that setting a step alone leaves the stored positions as they are.

@@ -396,6 +396,27 @@
             }
         }
 
+        int moveStep;
+
+        /// <summary>
+        /// Gets or sets the step that positions written by a move are rounded to.
+        /// </summary>
+        /// <value>
+        /// The step in the unit of the offsets. 0, the default, keeps positions as given, and a
+        /// negative value counts as 0.
+        /// </value>
+        public int MoveStep
+        {
+            get { return moveStep; }
+            set
+            {
+                var step = Math.Max(0, value);
+                if (step == moveStep) return;
+                moveStep = step;
+                OnPropertyChanged("MoveStep");
+            }
+        }
+
         void NotifyChanged()
         {
             Invoker.Template.NotifyChanged(true);
@@ -487,6 +508,20 @@
         public void MoveItem()
         {
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Rounds a moved position to the nearest multiple of MoveStep.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The rounded position, or the position as given when no step is set.</returns>
+        int RoundToMoveStep(int position)
+        {
+            if (MoveStep == 0) return position;
+
+            // Halves go away from zero, so positive and negative offsets are treated alike.
+            var steps = Math.Round((double)position / MoveStep, MidpointRounding.AwayFromZero);
+            return (int)steps * MoveStep;
         }
 
         /// <summary>
@@ -656,16 +691,16 @@
         /// </summary>
         public void UpdatePageItemOffset(PageItemModel page, int moveX, int moveY)
         {
-            page.OffsetX = moveX;
-            page.OffsetY = moveY;
+            page.OffsetX = RoundToMoveStep(moveX);
+            page.OffsetY = RoundToMoveStep(moveY);
             PageItemHelper.UpdateOffset(page, PrintableArea.Clipping);
             NotifyChanged();
         }
 
         public void UpdateMarkItemOffset(MarkItemModel mark, int moveX, int moveY)
         {
-            mark.MarkX = moveX;
-            mark.MarkY = moveY;
+            mark.MarkX = RoundToMoveStep(moveX);
+            mark.MarkY = RoundToMoveStep(moveY);
             MarkItemHelper.UpdateOffset(mark, PrintableArea.Clipping);
             NotifyChanged();
         }
